Deleting a connected beam in the node topology editor is final. A user who removes the wrong beam can only add another one, which takes a new id and goes to the end of the list, so whatever was set on the deleted beam is lost.

Please let the user bring deleted beams back, the most recently deleted first. A restored beam must be the same beam, with its id and values, in the place it had in both the topology and the displayed list, and the wizard preview should refresh. The action should be available only while there is a deleted beam to restore.

OnDeleteConnectedBeam removes the beam from myTopology.ConnectedBeams, removes its ConnectedBeamVM from the bound ConnectedBeams collection and raises one property notification. After that, nothing in the editor refers to the beam any more. The method keeps neither the object nor its position, so a mistaken click on delete cannot be taken back from within this class.

The only way to get a beam again is the add command, and that is a poor substitute. It increments myMaxBeamID for each new beam and appends to both lists, so the replacement has a different id and a different position. Values that the user had adjusted on the deleted beam, probably its angles among them, have to be entered again from memory.

Take an editor whose beams have the ids 1, 2, 3 and 4 and whose counter is 5. The user deletes the beam with id 2, which leaves 1, 3, 4. Today the closest repair is to add a beam, which gives 1, 3, 4, 5. With a restore action the same user gets 1, 2, 3, 4 back, and the counter is still 5, so the next added beam takes id 5 without a clash.

I could rebuild a beam from saved property values, but that would mean listing every property of ConnectedBeam and keeping the list complete as the class grows. Keeping the deleted ConnectedBeamVM itself is simpler and safer. It still wraps the same ConnectedBeam through its Beam property, so every value comes back, including any that this editor never touches. It also means that the row in the view is backed by the same object as before.

Position matters as well as content, so OnDeleteConnectedBeam has to look up the indexes before it calls Remove. I record two of them, one for the topology's list and one for the bound collection. Normally they are equal, because the commands change both lists together. However, the topology is an object handed in from outside, and other code could change its list directly. Two separate indexes avoid assuming that this never happens.

A stack is the right container, because restoring in reverse order makes the recorded indexes valid again. Suppose the ids are 1, 2, 3 and the user deletes 1 and then 2. Both deletions record index 0. Restoring gives 2 at index 0 first, which makes 2, 3, and then 1 at index 0, which makes 1, 2, 3. Restoring in the order of deletion would put 1 back first and then 2 in front of it, which is wrong.

Adding between a delete and a restore also works out. If 3 is deleted from 1, 2, 3 at index 2 and a beam with id 4 is added, the list is 1, 2, 4, and restoring inserts 3 at index 2 to give 1, 2, 3, 4. Through these commands alone an index can never exceed the current count. I still limit it with System.Math.Min, because a list shortened from outside would otherwise make Insert throw, and appending is a sensible result in that case.

DeleteCommand could be executed with a ConnectedBeamVM that is no longer in the collection, for example when a click is delivered twice. Today both Remove calls then do nothing. If I pushed an entry regardless, its indexes would be -1, and a later restore would make Insert throw. So I remember a deletion only when both indexes are found, and the notification is still raised in every case, as it is now.

The new command needs a can-execute condition, so that a bound button is disabled while the stack is empty. RaiseCanExecuteChanged has to be called after each delete and each restore, since those are the only moments when the answer can change. Calling Execute directly on a Prism command does not consult the condition, so the handler checks it as well and returns when there is nothing to restore, rather than letting Pop throw.

For the preview I follow the add path, because a restored beam is a beam that appears in the topology. Adding ends with myParent.UpdatePreview(false), and restoring does the same. The delete path keeps its existing notification and gets no extra preview call. Whether the preview already follows from that notification is a question for the wizard, and it is separate from this feature.

The history belongs to one editor instance. WizardViewModel creates the editor for its selected topology and seeds it with GetMaxBeamID, probably each time the selection changes, so the history ends there. That is a good boundary: if the seed is computed from the beams that remain, the id of a deleted beam could be handed out again, and a restore across editors could then create a duplicate id. The constructor signature stays as it is, so that call still compiles. The view will need a button bound to the new command, and that belongs to the view.

A test should delete a beam from the middle, restore it, and check that both lists hold the same instances in the original order. It should also cover two deletions restored in sequence, an add between delete and restore, and a second delete of the same ConnectedBeamVM, which must leave only one beam to restore. Finally, it should check that CanExecute is false on a fresh editor, true after a delete and false again once everything is restored. The header comment speaks only of add and delete, so it has to mention restoring too.

@@ -1,9 +1,11 @@
 /*
  * Edits the beams connected to one node by wrapping each ConnectedBeam of the NodeTopology in a
- * ConnectedBeamVM. The add and delete commands change both the topology's list and the bound
- * collection, so the two stay matched. New beams take consecutive ids from a counter the caller
- * seeds, and adding refreshes the parent wizard's preview.
+ * ConnectedBeamVM. The add, delete and restore commands change both the topology's list and the
+ * bound collection, so the two stay matched. New beams take consecutive ids from a counter the
+ * caller seeds, while a restored beam keeps its id. Adding and restoring refresh the parent
+ * wizard's preview.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CI.Common;
 using PrideZa.SMember.Wizard.WizardModel;
@@ -19,6 +21,11 @@
 		private WizardViewModel myParent;
 
 		/// <summary>
+		/// Beams deleted in this editor, the latest on top, with the positions they were taken from.
+		/// </summary>
+		private readonly Stack<DeletedBeam> myDeletedBeams = new Stack<DeletedBeam>();
+
+		/// <summary>
 		/// The constructor always replaces this default with maxBeamID.
 		/// </summary>
 		private int myMaxBeamID = 1;
@@ -29,6 +36,7 @@
 			myTopology = topology;
 			AddConnectedBeamCommand = new DelegateCommand<object>(OnAddConnectedMember);
 			DeleteCommand = new DelegateCommand<ConnectedBeamVM>(OnDeleteConnectedBeam);
+			RestoreDeletedBeamCommand = new DelegateCommand(OnRestoreDeletedBeam, CanRestoreDeletedBeam);
 
 			myMaxBeamID = maxBeamID;
 
@@ -53,6 +61,11 @@
 		public DelegateCommand<ConnectedBeamVM> DeleteCommand { get; private set; }
 
 		/// <summary>
+		/// Command to put back the most recently deleted connected beam
+		/// </summary>
+		public DelegateCommand RestoreDeletedBeamCommand { get; private set; }
+
+		/// <summary>
 		/// Collection of connected beams
 		/// </summary>
 		public ObservableCollection<ConnectedBeamVM> ConnectedBeams => myConBeamsLst;
@@ -63,9 +76,17 @@
 		/// <param name="conBeam"></param>
 		public void OnDeleteConnectedBeam(ConnectedBeamVM conBeam)
 		{
+			int topologyIndex = myTopology.ConnectedBeams.IndexOf(conBeam.Beam);
+			int collectionIndex = ConnectedBeams.IndexOf(conBeam);
 			myTopology.ConnectedBeams.Remove(conBeam.Beam);
 			ConnectedBeams.Remove(conBeam);
+			// A beam that was already gone must not be restored a second time.
+			if (topologyIndex >= 0 && collectionIndex >= 0)
+			{
+				myDeletedBeams.Push(new DeletedBeam(conBeam, topologyIndex, collectionIndex));
+			}
 			NotifyPropertyChanged(Page.UpdateDirectory(4339));
+			RestoreDeletedBeamCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnAddConnectedMember(object arg)
@@ -110,5 +131,45 @@
 			ConnectedBeams.Add(new ConnectedBeamVM(member));
 			myParent.UpdatePreview(false);
 		}
+
+		private bool CanRestoreDeletedBeam()
+		{
+			return myDeletedBeams.Count > 0;
+		}
+
+		private void OnRestoreDeletedBeam()
+		{
+			if (!CanRestoreDeletedBeam())
+			{
+				return;
+			}
+			DeletedBeam deleted = myDeletedBeams.Pop();
+			// The lists can be shorter than at the time of the deletion if other code changed them.
+			int topologyIndex = System.Math.Min(deleted.TopologyIndex, myTopology.ConnectedBeams.Count);
+			int collectionIndex = System.Math.Min(deleted.CollectionIndex, ConnectedBeams.Count);
+			myTopology.ConnectedBeams.Insert(topologyIndex, deleted.BeamVM.Beam);
+			ConnectedBeams.Insert(collectionIndex, deleted.BeamVM);
+			RestoreDeletedBeamCommand.RaiseCanExecuteChanged();
+			myParent.UpdatePreview(false);
+		}
+
+		/// <summary>
+		/// A deleted beam and its former positions in the topology's list and the bound collection
+		/// </summary>
+		private class DeletedBeam
+		{
+			public DeletedBeam(ConnectedBeamVM beamVM, int topologyIndex, int collectionIndex)
+			{
+				BeamVM = beamVM;
+				TopologyIndex = topologyIndex;
+				CollectionIndex = collectionIndex;
+			}
+
+			public ConnectedBeamVM BeamVM { get; private set; }
+
+			public int TopologyIndex { get; private set; }
+
+			public int CollectionIndex { get; private set; }
+		}
 	}
 }
